The on-screen column order of the module grid is buried in sixteen near-identical statements, so it is hard to read or rearrange safely. State that order once, compactly, with the comments about it still accurate. The grid must show the same columns in the same order.

The column setup hands the grid its columns through sixteen separate Columns.Add calls that differ only in the field name at the end. The sequence of those calls is the only thing that decides what the user sees from left to right, and the comment above the fields has to send the reader to it because the declaration order is different. So the one fact that matters, the order, is spread over sixteen lines of repeated prefix, and moving a column means moving a whole statement among lookalikes.

The column collection already has AddRange, which takes any number of columns and keeps the given sequence when no display index has been set on them. I use that with the same sixteen fields in one argument list, four to a row. A loop over an array would also remove the repetition, but it would rebuild by hand what the collection offers. Reordering the field declarations to match the screen would leave two orders to keep in step, so I leave them alone and only correct the comment that names the Add calls, along with the one directly above the list.

The result should be the same position by position. Assuming the grid starts without columns, which is probably the case but depends on the base form, ID_ODDIL_D lands at index 0 today, DELKA_PROFILU at 7 and POPIS at 15; with the single list they are the first, eighth and sixteenth arguments and get the same indexes. ZPRAC is created just above but never given to the grid, and it has to stay out of the list, otherwise a seventeenth column would appear.

One difference is worth checking: the collection reports a range as one bulk change instead of sixteen single additions. That matters only if the base form listens to the collection's change event, which is unlikely but should be confirmed. A test should construct the form and compare the full sequence of column names with the sixteen expected ones, which would catch a dropped, doubled or swapped field as well as a stray ZPRAC.

@@ -27,7 +27,7 @@
     private string modulName;
 
     /// <summary>
-    /// One field per grid column. The grid shows them in the order of the Columns.Add calls in
+    /// One field per grid column. The grid shows them in the order of the Columns.AddRange list in
     /// SetupDataGridViewColumns, not in this declaration order.
     /// </summary>
     private System.Windows.Forms.DataGridViewTextBoxColumn ID_ODDIL_D;
@@ -187,24 +187,13 @@
         this.IND_VYR = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.ZPRAC = new System.Windows.Forms.DataGridViewTextBoxColumn();
 
-        // The Add order sets the order on screen: 16 columns, starting with ID_ODDIL_D,
+        // The order of this list sets the order on screen: 16 columns, starting with ID_ODDIL_D,
         // NAZOV_KOTEVNIHO_PRVKU and OZNACENI_DOTU.
-        this.dataGridView1.Columns.Add(this.ID_ODDIL_D);
-        this.dataGridView1.Columns.Add(this.NAZOV_KOTEVNIHO_PRVKU);
-        this.dataGridView1.Columns.Add(this.OZNACENI_DOTU);
-        this.dataGridView1.Columns.Add(this.ODDIL);
-        this.dataGridView1.Columns.Add(this.LIST_NUMMER);
-        this.dataGridView1.Columns.Add(this.NAZOV_PROFILU_1);
-        this.dataGridView1.Columns.Add(this.NAZOV_PROFILU_2);
-        this.dataGridView1.Columns.Add(this.DELKA_PROFILU);
-        this.dataGridView1.Columns.Add(this.POCET_KOTEVNICH);
-        this.dataGridView1.Columns.Add(this.DL_UCAST);
-        this.dataGridView1.Columns.Add(this.IND_VYR);
-        this.dataGridView1.Columns.Add(this.DATUM_VYTVORENI);
-        this.dataGridView1.Columns.Add(this.TYP_VARIANTY);
-        this.dataGridView1.Columns.Add(this.CISLO_ZAKAZKY);
-        this.dataGridView1.Columns.Add(this.CISLO_OBJEDNAVKY);
-        this.dataGridView1.Columns.Add(this.POPIS);
+        this.dataGridView1.Columns.AddRange(
+            this.ID_ODDIL_D, this.NAZOV_KOTEVNIHO_PRVKU, this.OZNACENI_DOTU, this.ODDIL,
+            this.LIST_NUMMER, this.NAZOV_PROFILU_1, this.NAZOV_PROFILU_2, this.DELKA_PROFILU,
+            this.POCET_KOTEVNICH, this.DL_UCAST, this.IND_VYR, this.DATUM_VYTVORENI,
+            this.TYP_VARIANTY, this.CISLO_ZAKAZKY, this.CISLO_OBJEDNAVKY, this.POPIS);
 
         // Each style object is given to one column only, so changing one column's alignment or
         // format leaves the others unchanged.
